A local type that declares its own InnerTypes loses sight of the local types declared by the definitions around it. If such a type has a relation or base type naming a type declared one level further out, the name goes straight to the metadata service. The fields are then missing from the tree, or come from an unrelated service type of the same name. Local types should resolve through every enclosing level, nearest first, before the service is asked, and each type should see the names visible where it is declared. Definitions that come from the service must keep resolving as they do today.

Fill carries a single XElement, localTypes, as the whole set of local types that a name can resolve against. For each definition it computes innerTypes as the definition's own InnerTypes element or, failing that, the inherited localTypes. The null-coalescing operator makes this either-or: as soon as a definition has an InnerTypes element of its own, everything declared further out is gone for the relations inside it. Definition then searches that one element and otherwise calls GetDataMetadataXDoc.

Take a Doc whose InnerTypes declare Position and Unit, where Unit has a Name field. Position has its own InnerTypes holding only Tax, and a relation with target Unit. While the fields of Position are walked, innerTypes is the element with Tax in it, so Fill is called for Unit with that element. The local search finds nothing and the service is asked for Unit. If it returns null, the loop in Fill never starts and the Unit node has no children, although the definition sits in the same document. If the service does know a Unit, the node gets that type's fields, which is arguably worse because nothing looks wrong.

With levels linked to each other, the same input goes differently. The search for Unit looks at the level holding Tax, misses, moves outward to the level holding Position and Unit, and finds the local definition. The Unit node gets its Name child and the service is not consulted for that name. If Position declares a Unit itself, that nearer one still wins, as it does now. A caller can notice one consequence: where both an outer level and the service know a name, the outer local type now takes precedence. That matches the local-before-service order that already applies within one level.

The obvious smaller fix is to merge the two InnerTypes elements into one. I don't want that. Putting existing XElements under a new parent copies them, and flattening discards the information about which level a type came from. That information matters for the next step, because a type found further out must not begin to see names that belong to the inner level.

Suppose Position declares its own Address and has a relation to Party, which is declared beside Position in Doc. Party has a relation to Address, and Doc declares an Address too. Party is written at the Doc level, so its Address has to be the Doc one, whichever route leads to it. If I only searched a growing list of levels from the point of reference, Party reached through Position would pick up Position's Address, and the same type would look different depending on the path. So the lookup has to return the level at which it found the definition together with the definition itself, and resolution continues from there.

That is why Definition returns a small TypeDefinition instead of a bare XElement. It holds the XML, the Scope from which the base type is looked up, and the FieldScope from which relation targets are looked up. FieldScope is the same as Scope unless the definition has InnerTypes, in which case it is a new level in front of the enclosing one. The base type stays on Scope and does not search the definition's own InnerTypes, because the present loop also looks up BaseType in localTypes and not in innerTypes.

Definitions from the service need separate care. Today a service definition with InnerTypes sees only those, and one without them sees whatever localTypes the referring side had. Chaining the first kind to the referrer would let a local Address in Doc capture a name that a service type means for the service. A service document is not nested in Doc, so its InnerTypes get no outer level. For the second kind I keep the referrer's levels, even though that is somewhat loose, because existing definitions probably rely on it and it isn't the problem here.

Relations that used to end in an empty node can now be followed, so some trees become larger. Two local types that refer to each other across levels can now recurse where one side previously failed to resolve. The depth argument still goes up by one per relation, and the stop past depth 32 applies unchanged, so this stays bounded. The loop over base types only ends when a base is missing or equals the current typeName, so two types naming each other as base would spin today, and they still would. That is a separate defect and I leave it alone.

Fill is private, so its parameter can change type freely, and the null passed for the root call still means that there are no local types. The comments need attention as well: the one stating that InnerTypes replace the inherited types, and the summary of the lookup order at the top, both stop being true.

Tests with a stubbed service should pin the Unit case, checking both the children and that the service is not asked for Unit. Others should cover a nearer Unit hiding the outer one, Party reached through Position getting the Doc Address, and a local base type declared one level out. A last one should check that a service type with its own InnerTypes ignores the local types of the document that refers to it.

@@ -3,7 +3,7 @@
  * and walking its fields, relations and base types. GetDataMetadata creates the root node. Fill
  * adds child nodes recursively, following relations into their target types and base types into
  * inherited fields. Definition looks up a type first among the local InnerTypes of the enclosing
- * definition and then in the service.
+ * definitions, from the nearest level outwards, and then in the service.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,7 +32,7 @@
             return root;
         }
 
-        private void Fill(DataMetadata owner, string typeName, XElement localTypes, int depth)
+        private void Fill(DataMetadata owner, string typeName, LocalTypes scope, int depth)
         {
             // Recursion stops silently past depth 32, which bounds self-referencing relations.
             // Fields deeper than that are simply absent from the tree.
@@ -41,12 +41,10 @@
             // Walks the definition and then its BaseType chain, and the loop also ends when a base
             // cannot be found. A field name already added is skipped, so a derived type's field
             // hides a base field of the same name.
-            for (var definition = Definition(typeName, localTypes); definition != null; definition = Definition((string)definition.Attribute("BaseType"), localTypes))
+            // Each base is looked up from the level where the type that names it was found.
+            for (var definition = Definition(typeName, scope); definition != null; definition = Definition(definition.BaseType, definition.Scope))
             {
-                // A definition's own InnerTypes replace the inherited local types rather than
-                // merging with them.
-                var innerTypes = definition.Element("InnerTypes") ?? localTypes;
-                foreach (var field in definition.Element("InnerElements")?.Elements() ?? Enumerable.Empty<XElement>())
+                foreach (var field in definition.Xml.Element("InnerElements")?.Elements() ?? Enumerable.Empty<XElement>())
                 {
                     var name = (string)field.Element("Name");
                     if (string.IsNullOrEmpty(name) || owner.Children.Any(c => c.Name == name))
@@ -74,24 +72,62 @@
                             itemOwner = new DataMetadata { Name = target, DataType = target, XPath = child.XPath + "/" + target, IsRelation = true };
                             child.Children.Add(itemOwner);
                         }
-                        Fill(itemOwner, target, innerTypes, depth + 1);
+                        Fill(itemOwner, target, definition.FieldScope, depth + 1);
                     }
                 }
                 // Also stops when a definition names itself as its own BaseType.
-                if (string.IsNullOrEmpty((string)definition.Attribute("BaseType")) || (string)definition.Attribute("BaseType") == typeName)
+                if (string.IsNullOrEmpty(definition.BaseType) || definition.BaseType == typeName)
                     break;
-                typeName = (string)definition.Attribute("BaseType");
+                typeName = definition.BaseType;
             }
         }
 
-        private XElement Definition(string typeName, XElement localTypes)
+        private TypeDefinition Definition(string typeName, LocalTypes scope)
         {
             if (string.IsNullOrEmpty(typeName))
                 return null;
-            // Local types are matched on their DataType attribute. The service is asked only when
-            // localTypes is null or holds no match.
-            var local = localTypes?.Elements("ComplexDataMetadata").FirstOrDefault(t => (string)t.Attribute("DataType") == typeName);
-            return local ?? dataMetadataService.GetDataMetadataXDoc(typeName)?.Root;
+            // Local types are matched on their DataType attribute, nearest level first. The service
+            // is asked only when no level holds a match.
+            for (var level = scope; level != null; level = level.Outer)
+            {
+                var local = level.Types.Elements("ComplexDataMetadata").FirstOrDefault(t => (string)t.Attribute("DataType") == typeName);
+                if (local != null)
+                    return new TypeDefinition(local, level, level);
+            }
+            // A service definition is not nested in the referring one, so its own InnerTypes get no
+            // outer level. Without InnerTypes it keeps the local types of the referring definition.
+            var root = dataMetadataService.GetDataMetadataXDoc(typeName)?.Root;
+            return root == null ? null : new TypeDefinition(root, scope, null);
+        }
+
+        // One InnerTypes element, linked to the local types of the enclosing definition.
+        private sealed class LocalTypes
+        {
+            public LocalTypes(XElement types, LocalTypes outer)
+            {
+                Types = types;
+                Outer = outer;
+            }
+
+            public XElement Types { get; }
+            public LocalTypes Outer { get; }
+        }
+
+        // A definition with the local types its base (Scope) and its fields (FieldScope) can name.
+        private sealed class TypeDefinition
+        {
+            public TypeDefinition(XElement xml, LocalTypes scope, LocalTypes enclosing)
+            {
+                var innerTypes = xml.Element("InnerTypes");
+                Xml = xml;
+                Scope = scope;
+                FieldScope = innerTypes == null ? scope : new LocalTypes(innerTypes, enclosing);
+            }
+
+            public XElement Xml { get; }
+            public LocalTypes Scope { get; }
+            public LocalTypes FieldScope { get; }
+            public string BaseType => (string)Xml.Attribute("BaseType");
         }
     }
 }
